Archive reading fails too easily on replies it does not expect. If two records in one archive reply carry the same time, as when the device clock is set back, the whole range is lost to an exception. A record with a missing or impossible time also throws instead of ending with the driver's parsing error. In the contract-day check, an unreadable device hour is treated as midnight and can be reported as "no data". Repeated times should keep the first record, and unreadable times should give the parsing error with no rows stored. Well-formed replies must give the same results as now.

The archive branches of OnProcessResponse trust the reply completely. Each one splits the text, picks fields by fixed index, converts them with Convert.ToInt32 and passes the numbers to the DateTime constructor. Any of those steps can throw. The method already has an outcome for text it cannot understand, ErrorEnum.ParsingOnStringsError, but these branches never use it. I want them to end that way, without changing what a well-formed reply produces.

The repeated time is the most realistic trouble. In the non-journal part of the format 62 branch, records go into a Dictionary keyed by timestamp through dict.Add. A device whose clock is set back an hour can legitimately hold two records for the same hour. The second Add throws an ArgumentException, and every other record in the reply is lost along with the duplicate.

Take two hourly records, "\t1.5\tм3\t28-10-07/02:00:00\f" followed by "\t1.7\tм3\t28-10-07/02:00:00\f". Today the first enters the dictionary and the second throws. With the new lines the slot for 28.10.2007 02:00:00 holds 1.5, the second record is passed over, and the remaining slots are filled as usual.

I keep the first record rather than the last because each grid slot has room for only one row, and the first is the one the present code has already accepted when it fails. Summing the two would be wrong for temperatures or pressures, and the driver cannot tell here what kind of value it has. The journal branch creates a dictionary but never uses it, and puts every record into Rows, so repeated times there stay as separate rows, exactly as now.

The second weakness is the record timestamp itself. Both format 62 loops read parts[i + 2], split it and convert six pieces. A truncated record goes past the end of parts, a non-numeric piece raises FormatException, and a day such as 31 in month 02 makes the DateTime constructor throw. In the journal loop there is a further cost: rows are stored as the loop goes, so a bad third record leaves two rows already in the task.

The two loops are nearly the same text, so checking each in place would mean writing every check twice. I prefer one shared routine, ParseArchiveRecords, which walks the four-field records and returns the time and the finished text of each, or null when a time cannot be read. The callers build rows only after the whole reply has been understood, and that keeps partial results out of the task.

One could instead skip just the bad record and keep the rest. In the interval archive, though, a skipped record becomes a slot the device did not return, and such slots are filled with "Нет данных" rows. That would report a gap where the device did send something. Failing the reply as a whole is more honest, and nothing is lost against today, because the exception already discards that reply.

Time checking goes into TryParseTimestamp, which takes the split fields and how many of them matter. It requires that many fields, parses each as an integer, adds 2000 to the year and checks month, day, hour, minute and second against the calendar before constructing the DateTime. Pieces beyond the count stay at zero. For "31-02-07/00:00:00" it returns false, where the present lines throw ArgumentOutOfRangeException.

The format 63 record uses the same routine for its two leading timestamps. Today the hour is converted only when ParamNumber equals 0xFFFA, and the other archives use the date alone with a zero hour. I keep that by asking for four fields in the first case and three otherwise, so an odd hour field in a daily archive is still ignored. I also check that at least two groups are present before indexing them. The contract time and the timeShift variable stay as they are.

The contract-day check has a quieter problem. In its hour stage the code calls Int32.TryParse on vals[1] and ignores the result, so unreadable text leaves hour at 0. With a contract hour of 9 and a reply of "\tНет данных?\t\f", hour 0 counts as earlier than 9, and a "Нет данных" row comes back although the device never said what time it is. With the new lines the same reply ends in ParsingOnStringsError. I set Stage back to 0 there so that a repeated request starts the check again from the date.

The date stage calls for a different answer. A date that does not parse already fails to match the contract date and leads on to reading the archive, and some devices may well rely on that. Only a reply with fewer than three date fields breaks, because vals[3] does not exist. I therefore keep the current path and skip the parsing when the fields are absent. The defaults of day 1, month 1 and year 70 then stand, and they mean 1970, which no contract date should equal.

One detail in the rewritten loops matters for compatibility. Both loops now leave the text of the latest record in str, and the method goes on to use str after them. I keep assigning it for every record, including a repeated one, so the resulting text does not change. The unit carried over from the previous record when a unit is blank also moves into the shared routine unchanged, starting empty for each reply.

Conversion of base-2 values for the three listed device types stays as it is. Within format 62 it still applies only to the interval archive, only when Tag is set, and never to a "Нет данных?" value, so the journal passes false for it. A value with digits other than 0 and 1 would still throw. That concerns values rather than times, and I leave it alone because choosing what to show for such a value is a separate decision.

Tests should pin down a normal interval reply with a gap, the same reply with a repeated hour, a truncated last record, an impossible date in both format 62 paths with Rows left empty, a blank unit inherited from the previous record, and the hour stage with text in place of a time. A daily format 63 reply with a strange hour field should still succeed. How the surrounding driver reacts to ParsingOnStringsError in the middle of an archive, probably by repeating the request or reporting it, still has to be checked.

@@ -7,6 +7,8 @@
  * date read followed by a time read, contract-day archive checks) it changes EquipTask.Stage,
  * ParamNumber, Tag or TempData and calls OnProcessRequest again so the next request is built.
  * Single-parameter replies go through CorrectParamResponse, which normalises the unit text.
+ * An archive reply with a missing or impossible record time ends with ParsingOnStringsError and
+ * adds no rows to the task.
  */
 using System;
 using System.Collections.Generic;
@@ -575,9 +577,14 @@
 							Int32 day = 1;
 							Int32 month = 1;
 							Int32 year = 70;
-							Int32.TryParse(vals[1], out day);
-							Int32.TryParse(vals[2], out month);
-							Int32.TryParse(vals[3], out year);
+							// A reply without three date fields keeps the defaults above, which match
+							// no contract date, so the archive itself is read.
+							if (vals.Length > 3)
+							{
+								Int32.TryParse(vals[1], out day);
+								Int32.TryParse(vals[2], out month);
+								Int32.TryParse(vals[3], out year);
+							}
 							if (year < 70)
 								year += 2000;
 							else
@@ -599,7 +606,14 @@
 						{
 							var vals = str.Split(':', '\f', '\t');
 							Int32 hour = 0;
-							Int32.TryParse(vals[1], out hour);
+							// An unreadable hour says nothing about the contract hour, so it must not
+							// become a "Нет данных" row. Stage 0 lets a repeat start from the date.
+							if (vals.Length < 2 || !Int32.TryParse(vals[1], out hour))
+							{
+								data.EquipTask.Stage = 0;
+								data.Error = ErrorEnum.ParsingOnStringsError;
+								return;
+							}
 							// When the device hour is still below the contract hour, a "Нет
 							// данных" row keyed on the contract time is returned instead of
 							// reading the archive, and Stage is reset. Example: contract hour 9
@@ -627,22 +641,16 @@
 						// become a group under the second timestamp.
 						data.EquipTask.Stage = 0;
 						var strArray = ResponseData.GetValues(str);
-						string[] strArray1 = ResponseData.GetSubValues(strArray[0]);
-						int hour = 0;
-						int minute = 0;
-						int second = 0;
-						if (data.EquipTask.ReqParam.ParamNumber == 0xFFFA)
-							hour = Convert.ToInt32(strArray1[3]);
-						DateTime start = new DateTime(Convert.ToInt32(strArray1[2]) + 2000, Convert.ToInt32(strArray1[1]), Convert.ToInt32(strArray1[0]), hour, minute, second);
-						strArray1 = ResponseData.GetSubValues(strArray[1]);
-						hour = 0;
-						minute = 0;
-						second = 0;
+						int fieldCount = data.EquipTask.ReqParam.ParamNumber == 0xFFFA ? 4 : 3;
+						if (strArray.Length < 2
+							|| !TryParseTimestamp(ResponseData.GetSubValues(strArray[0]), fieldCount, out DateTime start)
+							|| !TryParseTimestamp(ResponseData.GetSubValues(strArray[1]), fieldCount, out DateTime end))
+						{
+							data.Error = ErrorEnum.ParsingOnStringsError;
+							return;
+						}
 						var dtContract = GetContractArchiveTime(data);
 						int timeShift = 0;
-						if (data.EquipTask.ReqParam.ParamNumber == 0xFFFA)
-							hour = Convert.ToInt32(strArray1[3]);
-						DateTime end = new DateTime(Convert.ToInt32(strArray1[2]) + 2000, Convert.ToInt32(strArray1[1]), Convert.ToInt32(strArray1[0]), hour, minute, second);
 						if (timeShift != 0)
 							end += new TimeSpan(1, 0, 0, 0);
 
@@ -709,7 +717,6 @@
 						str = str.Remove(0, str.IndexOf('\f') + 1);
 						str = str.Remove(0, str.IndexOf('\f') + 1);
 
-						String u = String.Empty;
 						if (data.EquipTask.ReqParam.ArrayPeriod == 11) // записи журнала
 						{
 							// An empty reply, or one containing "No archive", gives a single blank
@@ -724,29 +731,17 @@
 							}
 							else
 							{
-								String[] parts = str.Split(new[]
+								var records = ParseArchiveRecords(str, false);
+								if (records == null)
 								{
-									'\t', '\f'
-								});
-
-								var dict = new Dictionary<DateTime, Row>();
-
-								// After splitting on '\t' and '\f', parts[0] is empty and each
-								// record takes four fields: value, unit, timestamp and one more.
-								// The timestamp is split on '-', '/' and ':' into day, month,
-								// two-digit year, hour, minute and second. A blank unit reuses the
-								// previous record's unit.
-								for (int i = 1; i < parts.Length; i += 4)
+									data.Error = ErrorEnum.ParsingOnStringsError;
+									return;
+								}
+
+								foreach (var record in records)
 								{
-									String[] datetime = parts[i + 2].Split('-', '/', ':');
-									var timestamp = new DateTime(Convert.ToInt32(datetime[2]) + 2000, Convert.ToInt32(datetime[1]), Convert.ToInt32(datetime[0]), Convert.ToInt32(datetime[3]), Convert.ToInt32(datetime[4]), Convert.ToInt32(datetime[5]));
-
-									str = "\t" + timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "\f";
-									str = str + "\t" + parts[i] + "\f";
-									if (!StringHelper.IsNullOrWhiteSpace(parts[i + 1])) u = parts[i + 1];
-									str = str + "\t" + u + "\f";
-
-									Row row = new Row(new TableKey(timestamp));
+									str = record.Value;
+									Row row = new Row(new TableKey(record.Key));
 									row.Result = ErrorEnum.Ok;
 									row.Value = str;
 									data.EquipTask.Rows.Add(row);
@@ -773,33 +768,27 @@
 							}
 							else
 							{
-								String[] parts = str.Split(new[]
+								bool isBinary = data.EquipTask.Tag != null && (data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PL_1 || data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PR_1 || data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PL_1_818);
+								var records = ParseArchiveRecords(str, isBinary);
+								if (records == null)
 								{
-									'\t', '\f'
-								});
+									data.Error = ErrorEnum.ParsingOnStringsError;
+									return;
+								}
 
 								var dict = new Dictionary<DateTime, Row>();
 
-								for (int i = 1; i < parts.Length; i += 4)
+								foreach (var record in records)
 								{
-									String[] datetime = parts[i + 2].Split('-', '/', ':');
-									var timestamp = new DateTime(Convert.ToInt32(datetime[2]) + 2000, Convert.ToInt32(datetime[1]), Convert.ToInt32(datetime[0]), Convert.ToInt32(datetime[3]), Convert.ToInt32(datetime[4]), Convert.ToInt32(datetime[5]));
-
-									str = "\t" + timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "\f";
-									if (data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PL_1 || data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PR_1 || data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.Celsia_TWM_PL_1_818)
-										if (data.EquipTask.Tag != null && !parts[i].Contains("Нет данных?"))
-											parts[i] = Convert.ToInt32(parts[i], 2).ToString();
-									str = str + "\t" + parts[i] + "\f";
-									if (!StringHelper.IsNullOrWhiteSpace(parts[i + 1])) u = parts[i + 1];
-									str = str + "\t" + u + "\f";
-
-									Row row = new Row(new TableKey(timestamp));
+									str = record.Value;
+									Row row = new Row(new TableKey(record.Key));
 									row.Result = ErrorEnum.Ok;
 									row.Value = str;
-									// Records keyed by time: a duplicate timestamp makes
-									// Dictionary.Add throw, and records off the grid are never
-									// emitted.
-									dict.Add(timestamp, row);
+									// Records keyed by time: when the device clock was set back, the
+									// same time can come twice, and the first record keeps the slot.
+									// Records off the grid are never emitted.
+									if (!dict.ContainsKey(record.Key))
+										dict.Add(record.Key, row);
 								}
 
 								for (ArchiveTimeStamp ats = start; ats <= end; ats++)
@@ -871,6 +860,60 @@
 			data.Error = ErrorEnum.Ok;
 		}
 
+		/// <summary>
+		/// Разбор записей архива
+		/// </summary>
+		/// <param name="str">Записи из ответа устройства</param>
+		/// <param name="isBinary">Значения переданы в двоичном виде</param>
+		/// <returns>Время и текст записей в порядке ответа или null, если время не разобрано</returns>
+		private static List<KeyValuePair<DateTime, String>> ParseArchiveRecords(string str, bool isBinary)
+		{
+			var records = new List<KeyValuePair<DateTime, String>>();
+			String[] parts = str.Split('\t', '\f');
+			String u = String.Empty;
+			// After splitting on '\t' and '\f', parts[0] is empty and each record takes four
+			// fields: value, unit, timestamp and one more. A blank unit reuses the previous
+			// record's unit.
+			for (int i = 1; i < parts.Length; i += 4)
+			{
+				if (i + 2 >= parts.Length || !TryParseTimestamp(parts[i + 2].Split('-', '/', ':'), 6, out DateTime timestamp))
+					return null;
+				if (isBinary && !parts[i].Contains("Нет данных?"))
+					parts[i] = Convert.ToInt32(parts[i], 2).ToString();
+				if (!StringHelper.IsNullOrWhiteSpace(parts[i + 1]))
+					u = parts[i + 1];
+
+				String text = "\t" + timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "\f";
+				text = text + "\t" + parts[i] + "\f" + "\t" + u + "\f";
+				records.Add(new KeyValuePair<DateTime, String>(timestamp, text));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Разбор времени из полей: день, месяц, две цифры года, час, минута, секунда
+		/// </summary>
+		private static bool TryParseTimestamp(string[] fields, int count, out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+			if (fields.Length < count)
+				return false;
+			// Only the first count fields are read; the rest of the time stays at zero.
+			int[] numbers = new int[6];
+			for (int i = 0; i < count; i++)
+				if (!Int32.TryParse(fields[i], out numbers[i]))
+					return false;
+			int year = numbers[2] + 2000;
+			if (year < 1 || year > 9999 || numbers[1] < 1 || numbers[1] > 12)
+				return false;
+			if (numbers[0] < 1 || numbers[0] > DateTime.DaysInMonth(year, numbers[1]))
+				return false;
+			if (numbers[3] < 0 || numbers[3] > 23 || numbers[4] < 0 || numbers[4] > 59 || numbers[5] < 0 || numbers[5] > 59)
+				return false;
+			timestamp = new DateTime(year, numbers[1], numbers[0], numbers[3], numbers[4], numbers[5]);
+			return true;
+		}
+
 		private void CorrectParamResponse(ProcessResponseData data, string str)
 		{
 			// Only a reply with exactly one group is normalised; its subvalues are the value at
